GetActiveQuests is the quest call most likely to be repeated all the time, so it is the first candidate for being made cheaper. The quest tests barely cover that repetition. They do not show that a quest taken last is reported only once, that start counters stay put when the list is requested after new statistics arrive, or that a collected quest stays gone and pays nothing more. Please have the tests pin this down, with every existing check kept, so the repeated path can be optimised without silently changing quest progress. Game behaviour itself should stay as it is.

The subject here is a test class, so there is no hot path in it to speed up. The nearest useful thing is to secure the path that somebody would want to speed up. GetActiveQuests reads like a query, but it also takes quests: the assertion that start_quest is taken follows directly on a request for the active list. A call that both answers and changes state is easy to break when someone adds a shortcut to it, and it is probably called far more often than anything else in the module.

The present checks cover repetition only partly. In the test about requirements, the list is requested once before the 100 XP and once after. The event list must then hold exactly two entries, so a second report for start_quest is already caught. A second report for quest_first_voyage is not, because nothing asks again once that quest is taken. A version that reports it on every request passes today, since the only request after the XP is the one that takes it.

The weaker spot is the start counter. quest_first_voyage has a counter of 3, one more RockIsland travel is stored, and completion is checked straight away. Suppose an optimised GetActiveQuests refreshed the counter on each request. Today nobody requests the list between the travel and the check, so the counter is still 3, the total is 4, the one new travel counts, and the test passes. With a request in between, the counter would move to 4, the progress would vanish, and a player whose game refreshes the list often might never finish the quest. Asserting 3 after the repeated requests makes that mistake fail at once, and the existing completion check behind it fails too.

I want one small helper for this instead of loops copied into three tests. It subscribes to onParameterQuestUpdated, requests the list three times through Active, compares the whole ordered array each time, and finally requires that no event arrived. Going through Active keeps the order significant, as it is in the neighbouring assertions. The helper has to be called only once the expected quests are taken, because the request that takes a quest rightly raises an event; its comment says so.

A timing test would be the more literal answer to a performance concern, but it would depend on the machine and say nothing about correctness. Counting calls inside the module would tie the tests to how it works today. Checking the visible results leaves whoever optimises it free to choose a method, as long as the answers, events and counters hold.

The position of the repeated requests matters as well. In the requirements test I ask repeatedly both before and after the XP is added. The earlier round shows that an unmet requirement does not start to hold through asking, and it also gives any remembered answer a chance to settle. The existing comparison after AddExp then demands that quest_first_voyage still appears, so a shortcut that stops looking after a few identical answers fails. The existing comparison of the two IsTaken events stays as it is and now also covers that earlier round.

After a reward is collected, the active list is just quest_craft_pickaxe. Repeating the request there guards against start_quest coming back or the new quest being taken twice. I also check that XP is still 50 and money still 20 above the earlier amount, because a request for a list must never pay out. For the input in that test, the first request gives one id, and the three after it must give the same id with an empty event list.

I leave out what happens when the list is requested for a quest that is completed but not yet collected. These lines do not settle whether it should still be listed, so that needs checking in the module before a test fixes it. The helper never unsubscribes its handler. That is harmless, since it only writes to its own local list and each test opens its own World. FinishStartQuest, which QuestViewsTests also calls, keeps its signature and its effect.

@@ -38,6 +38,24 @@
             return quests.GetActiveQuests().Select(q => q.QuestId).ToArray();
         }
 
+        /// <summary>
+        /// Asks for the active quests several more times and checks that the answer stays the same
+        /// and that no change is reported. Call it only once the expected quests are taken, since
+        /// the request that takes a quest does raise an event.
+        /// </summary>
+        private static void AssertAskingAgainChangesNothing(QuestModule quests, params string[] expected)
+        {
+            var told = new List<string>();
+            quests.onParameterQuestUpdated += (type, id, value) => told.Add($"{type} {id} {value}");
+
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(expected, Active(quests));
+            }
+
+            Assert.Empty(told);
+        }
+
         /// <summary>Does what start_quest asks: 10 wood harvested and a floor built.</summary>
         internal static void FinishStartQuest()
         {
@@ -111,11 +129,17 @@
                 Assert.Equal(new[] { "start_quest" }, Active(quests));
                 Assert.True(quests.GetQuestState(P.IsTaken, "start_quest"));
                 Assert.False(quests.GetQuestState(P.IsTaken, "quest_first_voyage"));
+                // Asking repeatedly does not make an unmet requirement hold. It must not hide the
+                // XP gained afterwards either, which the next Active call has to notice.
+                AssertAskingAgainChangesNothing(quests, "start_quest");
+                Assert.False(quests.GetQuestState(P.IsTaken, "quest_first_voyage"));
 
                 Logic.Get<ExperienceModule>().AddExp(100);
 
                 Assert.Equal(new[] { "start_quest", "quest_first_voyage" }, Active(quests));
                 Assert.Equal(new[] { "IsTaken start_quest True", "IsTaken quest_first_voyage True" }, taken);
+                // With both quests taken, further requests report neither of them again.
+                AssertAskingAgainChangesNothing(quests, "start_quest", "quest_first_voyage");
             }
         }
 
@@ -142,6 +166,11 @@
                 Assert.Equal(3, quests.GetQuestStartCounters("quest_first_voyage", 0));
                 Assert.False(quests.CheckQuestCompleted(quests.GetQuestByID("quest_first_voyage")));
                 stats.StoreStatitic(ActionType.Travel, "RockIsland", 1);
+                // Asking for the list between the travel and the check must not move the counter
+                // up to the new total of 4, which would swallow the progress just made.
+                AssertAskingAgainChangesNothing(quests, "start_quest", "quest_first_voyage");
+                Assert.Equal(0, quests.GetQuestStartCounters("start_quest", 0));
+                Assert.Equal(3, quests.GetQuestStartCounters("quest_first_voyage", 0));
                 Assert.True(quests.CheckQuestCompleted(quests.GetQuestByID("quest_first_voyage")));
             }
         }
@@ -195,6 +224,11 @@
                 // The collected quest leaves the active list, and quest_craft_pickaxe, opened by
                 // it, is the only active quest.
                 Assert.Equal(new[] { "quest_craft_pickaxe" }, Active(quests));
+                // Asking again neither brings start_quest back nor takes the new quest twice, and
+                // it pays nothing more.
+                AssertAskingAgainChangesNothing(quests, "quest_craft_pickaxe");
+                Assert.Equal(50f, Logic.Get<ExperienceModule>().GetXP());
+                Assert.Equal(money + 20, Logic.Get<MoneyModule>().GetMoneyAmount());
             }
         }
 
